When the vendor list is refreshed, only four accented letters and the ampersand are decoded in names and departments. Anything else, such as an accented capital, a French or Scandinavian letter, a non-breaking space or a numeric reference, lands in the vendor database as raw markup and is shown to the user that way.

Decode the usual named references and the numeric ones too, each exactly once, so that an escaped ampersand before "szlig;" stays literal text. References that are unknown or make no printable character should stay as they are. Entries already stored with raw markup may show up as updated on the next refresh.

The decoding of vendor text sits in deHTML, a chain of string replacements. It knows `&auml;`, `&ouml;`, `&uuml;`, `&amp;` and `&szlig;`, and trims the result. Everything else passes through unchanged. That covers lower-case German names, but not the capitals: `&Uuml;` is not matched, because the replacement is case-sensitive and only the small letter is in the chain.

What slips through is not harmless noise, because the decoded text is what the refresh puts on the vendor entry. A name such as `Soci&eacute;t&eacute; A &amp; B` comes out of the present chain as `Soci&eacute;t&eacute; A & B`, half decoded. Under the new code it becomes `Société A & B`. Likewise `Br&#252;cke&nbsp;` leaves today's chain exactly as it went in, while the new code gives `Brücke`, with the trailing space trimmed away.

There is a second, smaller problem in the order of the chain. The comment explains that the ampersand is replaced after the umlauts so that an escaped umlaut reference stays text. But `&szlig;` is replaced after the ampersand, so the same care does not reach it: `&amp;szlig;` first becomes `&szlig;` and then `ß`. Each name added to a chain like this raises the same ordering question, and one wrong position decodes something twice.

That is why I do not simply append more Replace calls. A single left-to-right pass with a regular expression looks at each reference in the source text once and never looks again at what it has produced. `&amp;szlig;` then gives `&szlig;`, and `&amp;auml;` still gives `&auml;` as the comment promises. The order of the known names stops mattering for double decoding.

The other obvious route is a ready-made HTML decoder from the framework. `WebUtility.HtmlDecode` only exists from .NET Framework 4 on, and `HttpUtility` lives in System.Web, which would need a project reference. I have not confirmed which framework the project targets, so I prefer a small decoder built from Hashtable and Regex, which have been there from the start. It also lets me decide what happens to characters that do not belong in a vendor name, which a general decoder would simply hand over.

For the named references I use the Latin-1 block. Its names run without gaps from 0xa0 to 0xff, so one ordered list of words is enough and the code point follows from the position: `auml` is at index 68, and 0xa0 plus 68 is 0xe4, the same character the chain produces today. The five markup names and a few typographic ones, the dashes, the right single quote and the trade mark sign, lie outside that range and are set individually. The lookup stays case-sensitive, which it has to be, since `Auml` and `auml` are different letters.

Numeric references come in decimal and hexadecimal form, and both go through Convert, the decimal one in base 10 and the other in base 16. The pattern allows at most seven decimal or six hexadecimal digits, so the conversion cannot overflow an int. That matters because an exception raised while decoding one odd name could otherwise end the whole refresh. A longer run of digits does not match and stays in the text.

Some code points should not be turned into characters at all. Control characters, including 0x80 to 0x9f, would put invisible rubbish into a name and probably into whatever the database is saved as. Lone surrogates are not characters, and anything above 0xfffd does not fit usefully into one char. In all these cases the reference stays exactly as it was written, the same answer as for a name that is not in the table. Keeping the raw text loses nothing and shows anyone reading the entry what the list contained.

The non-breaking space is the one character I translate deliberately. Both `&nbsp;` and `&#160;` become an ordinary space, because a vendor name containing 0xa0 looks identical to one with a plain space but does not compare or search as equal. Since Trim runs after decoding, such spaces at either end of a name vanish as well.

The visible side effect is in the counting. An entry with a different name or department counts as updated, so a vendor stored earlier with a raw `&eacute;` will differ from the freshly decoded name and be counted as updated. That is the correction happening, and it should settle after one refresh, provided the list itself does not change. I note this beside the counting rule, because a sudden batch of updates could otherwise look like a fault. The bus info control only constructs UpdateVendorList and calls Update, so nothing changes for it.

One thing still has to be checked elsewhere. Until now the chain itself produced only Latin-1 characters, whereas `&#269;` now yields a letter outside that range. If the vendor database is saved in a narrow encoding, such letters could be lost on the way to disk. I think a Unicode encoding is more likely, but it deserves a look before release. The decoding itself does not depend on the answer.

A test should pin the five existing entities to the results they give now, then `&Uuml;` and `&eacute;` from the table, and `&#252;` together with `&#xFC;`, which must both give `ü`. It should hold `&amp;auml;` and `&amp;szlig;` to literal text, and check that `&bogus;`, `&#7;`, `&#xD800;` and `&#9999999;` come back untouched. Checking the first and last name of the Latin-1 list, where `&yuml;` must give 0xff, guards against a word dropped from the middle, which would shift everything behind it.

@@ -2,12 +2,14 @@
  * Refreshes the vendor database from a downloaded list. Update checks the setting and shows a
  * confirmation dialog. It then starts a thread that downloads from the configured address,
  * optionally through a proxy, and feeds the stream to VendorLexer. For each record token, the
- * thread parses the hex vendor ID, decodes entities in the name and department, and sets them on
- * the VendorDB entry under a lock, counting inserts and changes. Progress, totals and any
- * exception message are printed through the message window, and the response is closed in every
- * case.
+ * thread parses the hex vendor ID, decodes named and numeric character references in the name and
+ * department, and sets them on the VendorDB entry under a lock, counting inserts and changes.
+ * Progress, totals and any exception message are printed through the message window, and the
+ * response is closed in every case.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using ApplicationSettings;
@@ -25,6 +27,24 @@
 			/// manufacturer, department and vendorID fields are read.
 			/// </summary>
 			const int RecordToken = 4;
+
+			/// <summary>
+			/// Names of the references for 0xa0 to 0xff. The position gives the code point, so the
+			/// order matters and no name may be left out.
+			/// </summary>
+			const string Latin1Names =
+				"nbsp iexcl cent pound curren yen brvbar sect uml copy ordf laquo not shy reg macr " +
+				"deg plusmn sup2 sup3 acute micro para middot cedil sup1 ordm raquo frac14 frac12 frac34 iquest " +
+				"Agrave Aacute Acirc Atilde Auml Aring AElig Ccedil Egrave Eacute Ecirc Euml Igrave Iacute Icirc Iuml " +
+				"ETH Ntilde Ograve Oacute Ocirc Otilde Ouml times Oslash Ugrave Uacute Ucirc Uuml Yacute THORN szlig " +
+				"agrave aacute acirc atilde auml aring aelig ccedil egrave eacute ecirc euml igrave iacute icirc iuml " +
+				"eth ntilde ograve oacute ocirc otilde ouml divide oslash ugrave uacute ucirc uuml yacute thorn yuml";
+
+			static readonly Hashtable entities = createEntities();
+
+			// The digit counts are limited so that the number always fits into an int.
+			static readonly Regex reference = new Regex(
+				"&(?:(?<name>[A-Za-z][A-Za-z0-9]*)|#(?<dec>[0-9]{1,7})|#[xX](?<hex>[0-9A-Fa-f]{1,6}));");
 
 			IMessageWindow messageWindow;
 			string address = string.Empty;
@@ -86,7 +106,8 @@
 
 							// An Unknown entry counts as inserted, and a known entry with a
 							// different name or department counts as updated. Unchanged entries
-							// count only in total.
+							// count only in total. The new texts are already decoded here, so an entry
+							// stored with a raw reference counts as updated when it is corrected.
 							if (vendor.Unknown)
 							{
 								inserted++;
@@ -122,16 +143,57 @@
 			}
 
 			/// <summary>
-			/// &amp;amp; is replaced after the umlaut entities, so "&amp;amp;auml;" ends up as the
-			/// text "&amp;auml;" rather than an umlaut.
+			/// Each reference is decoded exactly once, from left to right, so "&amp;amp;auml;" ends
+			/// up as the text "&amp;auml;" rather than an umlaut.
 			/// </summary>
 			string deHTML(string html)
 			{
-				return html.Replace("&auml;", "\x00e4")
-					.Replace("&ouml;", "\x00f6")
-					.Replace("&uuml;", "\x00fc")
-					.Replace("&amp;", "&")
-					.Replace("&szlig;", "\x00df").Trim();
+				return reference.Replace(html, new MatchEvaluator(decodeReference)).Trim();
+			}
+
+			/// <summary>
+			/// Returns the character for one reference. Unknown names and code points that are no
+			/// printable character are returned as they were written.
+			/// </summary>
+			static string decodeReference(Match match)
+			{
+				int code;
+				if (match.Groups["name"].Success)
+				{
+					object known = entities[match.Groups["name"].Value];
+					if (known == null)
+						return match.Value;
+					code = (int)known;
+				}
+				else if (match.Groups["hex"].Success)
+					code = Convert.ToInt32(match.Groups["hex"].Value, 16);
+				else
+					code = Convert.ToInt32(match.Groups["dec"].Value, 10);
+
+				if (code > 0xfffd || char.IsControl((char)code) || char.IsSurrogate((char)code))
+					return match.Value;
+
+				// A non-breaking space would make equal looking names compare as different.
+				return code == 0xa0 ? " " : ((char)code).ToString();
+			}
+
+			static Hashtable createEntities()
+			{
+				Hashtable table = new Hashtable();
+				string[] names = Latin1Names.Split(' ');
+				for (int i = 0; i < names.Length; i++)
+					table[names[i]] = 0xa0 + i;
+
+				table["quot"] = 0x22;
+				table["amp"] = 0x26;
+				table["apos"] = 0x27;
+				table["lt"] = 0x3c;
+				table["gt"] = 0x3e;
+				table["ndash"] = 0x2013;
+				table["mdash"] = 0x2014;
+				table["rsquo"] = 0x2019;
+				table["trade"] = 0x2122;
+				return table;
 			}
 		}
 
